A member declared without a DispId is not reported clearly by the interop rule tests. The class-against-interface comparison lets it pass when the class and its interface both lack it. The numbering test throws a NullReferenceException that names neither the type nor the member. Both should fail naming the offending type and member.

`Members` formats a method with no `DispIdAttribute` with an empty id. So a member `Foo` that lacks a DispId on both a ComImport class and its underscore interface formats as " Foo()" on each side. `SequenceEqual` then holds, and the first test passes that class. For such a member, the numbering test is the only place a missing DispId surfaces. There it calls `GetCustomAttribute<DispIdAttribute>().Value` straight inside the `Select`, so a missing attribute becomes a NullReferenceException. That happens before the `Assert.True` that carries `face.Name`, and the failure does not say which interface or member is at fault.

I could loosen the lookup to `?.Value` and let the gap check catch it, but then a missing id becomes a null, and the failure would read "skips or repeats a DispId", which is wrong. Instead I check presence explicitly in both tests and name the type and member in the message. In the class test this goes over the class's own declared public instance methods, the same set that `Members` formats. The class then fails on its own account, even when the interface agrees with it by having no id either. In the numbering test I collect the ordered methods once, assert each carries a DispId, and only then compute `ids` from the same array. Because the lookup runs after the assertion, it can no longer throw.

The gap check, the shared handler head and the control member list are left exactly as they are. Nothing is loosened. Today a `_Bar02Foo01II.Foo` without an id throws NullReferenceException in the numbering test, and its class passes the comparison test. With the new checks the comparison test fails with "Bar02Foo.Foo has no DispId", taking the class's own name, and the numbering test fails with "_Bar02Foo01II.Foo has no DispId". A correctly attributed interface such as one holding only `ViewControlRefresh` at 0x60030000 passes every check unchanged. The declarations probably put DispIds on methods rather than properties, since the existing lookup already assumes every interface method carries one.

@@ -44,6 +44,12 @@
             Assert.Equal(24, classes.Length);
             foreach (Type comClass in classes)
             {
+                // Members formats a missing DispId as an empty id, so a member lacking it on both the
+                // class and its interface would still compare equal; each class member must carry one.
+                foreach (MethodInfo method in comClass.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    Assert.True(method.IsDefined(typeof(DispIdAttribute)), comClass.Name + "." + method.Name + " has no DispId");
+                }
                 foreach (Type face in comClass.GetInterfaces().Where(face => face.Name.StartsWith("_")))
                 {
                     Assert.True(Members(face).SequenceEqual(Members(comClass)),
@@ -72,8 +78,14 @@
             string[] shared = Members(typeof(_Bar02TbrAction01Handler01II));
             foreach (Type face in Types.Where(type => type.IsInterface && type.Name.StartsWith("_")))
             {
-                int[] ids = face.GetMethods().OrderBy(method => method.MetadataToken)
-                    .Select(method => method.GetCustomAttribute<DispIdAttribute>().Value).ToArray();
+                MethodInfo[] methods = face.GetMethods().OrderBy(method => method.MetadataToken).ToArray();
+                // Checked first, so a member without a DispId fails naming itself rather than throwing
+                // a NullReferenceException from the lookup below.
+                foreach (MethodInfo method in methods)
+                {
+                    Assert.True(method.IsDefined(typeof(DispIdAttribute)), face.Name + "." + method.Name + " has no DispId");
+                }
+                int[] ids = methods.Select(method => method.GetCustomAttribute<DispIdAttribute>().Value).ToArray();
                 // With no gaps, id minus position is the same for every member: ids 0x60030000,
                 // 0x60030001, 0x60030002 all give 0x60030000. Ids 0x60030000, 0x60030001,
                 // 0x60030003 give 0x60030000 twice and 0x60030001 once, so two distinct values
